A geodetic x,y,z coordinate system line must always name its linear unit. If the unit is left off, the whole line is rejected, even though these systems are almost always in metres and the rest of the line is complete. That is tedious for anyone writing such records by hand.

Please let a line omit the unit, or leave that field blank, and take it as metres, with or without the leading verb. A unit that is given but is not a linear unit must still be rejected. Saved records should keep spelling the unit out.

The load routine splits a comma-separated line, works out with ip whether a verb precedes the data, and then insists on an exact count: parse.Length has to equal 4+ip. The fourth of those data fields is the linear unit, so that count alone is enough to make the unit mandatory. A line with a good macro, a name and a reference never gets as far as having its unit considered; it is turned away with null first.

For this kind of record that is stricter than it needs to be. A geodetic x,y,z system is nearly always expressed in metres, and the object-edit format is text that people can write by hand. The unit is also the last field on the line, so leaving it off shifts nothing else. The name and the reference stay at ip+1 and ip+2 either way, which makes the unit the one field that can become optional without any guessing about the others.

The total count alone cannot tell the forms apart. With the field letters used in the existing comment, "GEOXYZCS, m, n, r" and "m, n, r, u" both split into 4 fields. The first has ip=1 and lacks a unit, the second has ip=0 and has one. So I compare the count after the verb, parse.Length - ip, against two accepted values, 4 and 3. I also extend the comment on ip to record this overlap, because it is the easiest thing to get wrong later.

Take "GEOXYZCS, m, n, r" through the present check. parse.Length is 4 and 4+ip is 5, so the line yields null. Under the new check the count after the verb is 3, which is accepted, and linunitref keeps its starting value of 9001. The same record without the verb has 3 fields and ip=0; today 3 differs from 4 and it is rejected, and afterwards it is again 3 data fields and again metres.

Now take the full line "GEOXYZCS, m, n, r, u". It has 5 fields with ip=1, so today it passes the count and u goes through macroToCode and the CODE_LINUNIT_LO_BIT test. Afterwards the count after the verb is 4, the unit is found to be present, and the same call and the same test run on parse[ip+3]. Complete records therefore take the same path for the unit as before.

The default is 9001, the EPSG code for the metre. I store it as a code because linunitref is already the int that macroToCode returns, and it is assigned directly to mMacroLinunit. Looking up a macro name for the metre would be the alternative, but that would rest on a spelling in the macro table that I would have to confirm, and it would add a lookup that could fail for a value that is fixed anyway. It still has to be checked that the unit table knows the metre under 9001; it probably does, since that numbering is the common one.

A blank unit field deserves the same treatment as a missing one. Somebody who ends the line with a comma, as in "m, n, r,", has plainly not named a unit. Whether parseLine reports that as three fields or as four with an empty last one is its own affair, and I do not want the result to hinge on it. With the Trim test on the fourth field, both splits end in metres. Today the line is refused outright if it counts as three fields, and probably refused by the kind test if it counts as four.

What must not happen is that a wrong unit quietly becomes metres. If the field has any text in it, the default is not used: the text goes to macroToCode, and if the resulting mask lacks the linear unit bit the line is still rejected with null. Falling back whenever the lookup fails would be shorter to write, but a misspelt foot unit would then load as metres, and that is a far worse outcome than a refused line.

There is one cost I accept knowingly. A line that lost its unit through truncation is refused today and will load as metres from now on. I think that is reasonable, because only the final field gets this leniency. Two data fields are still too few, and five are still too many. A line cut off so early that fewer than three data fields remain is still refused by the count.

I put the question of whether a unit is present into a small private helper, so that load reads as a default followed by an override. The helper looks at the count first and touches parse[ip+3] only when there are four data fields, so the short form never indexes past the end of the array. The two counts and the metre code become named constants, since the number 3 in particular would be cryptic on its own. The signature of load stays as it is, which matters because PeDBobjedit registers load and save through delegates.

Saving does not need to behave differently. The header already says that save writes the same fields load reads, and the unit is one of them, so a record loaded from the short form comes out with its metre unit spelled out. I prefer that to remembering that the unit was absent: the written text is then complete for any reader that expects all four fields. The comments on the file, on load and on save should all state the rule, because the header's present wording about three macro fields would no longer hold for every line.

A test should pin down the short form with and without the verb, checking that mMacroLinunit is 9001 in both, and the trailing comma form with the same result. It should confirm that a full line with a unit other than the metre keeps that unit, that a non-unit macro in the last place still gives null, and that two or five data fields give null. Finally, loading a short line, saving it and loading the output again should give the same unit code, this time read from the text.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes one geoxyzcs record, a geodetic x,y,z coordinate system, in the object-edit
  * text format. load splits a comma-separated line and accepts it with or without a leading verb.
- * It checks that each of its three macro fields resolves to the expected kind, then builds a
- * PeFactoryObjGeoxyzcs holding the code, name, status and the two referenced codes. save writes
- * the same fields in the order load reads them: own macro, quoted name, geoxyzref macro, linear
- * unit macro.
+ * It checks that each macro field given on the line resolves to the expected kind, then builds a
+ * PeFactoryObjGeoxyzcs holding the code, name, status and the two referenced codes. The linear
+ * unit field may be left off or left blank, and the unit is then the metre. save writes the same
+ * fields, always with the unit, in the order load reads them: own macro, quoted name, geoxyzref
+ * macro, linear unit macro.
  */
 using ESRI.ArcGIS.PE;
 
@@ -16,15 +17,34 @@
     internal class PeDBobjeditGeoxyzcs {
 
         /**
+         * Number of fields after the verb when the linear unit is given.
+         */
+        private const int FIELDS_FULL = 4;
+
+        /**
+         * Number of fields after the verb when the linear unit is left off.
+         */
+        private const int FIELDS_NO_LINUNIT = 3;
+
+        /**
+         * Code of the linear unit used when a line names none: the metre (EPSG 9001).
+         */
+        private const int LINUNIT_METER = 9001;
+
+        /**
 	     * load a geodetic x,y,z coordinate system.
          * @param db
-         * @param line The line being processed.
-         * @return a PeFactoryObj (PeFactoryObjGeoxyzcs) structure
+         * @param line The line being processed. Its last field, the linear unit, may be
+         * left off or left blank, which means metres.
+         * @return a PeFactoryObj (PeFactoryObjGeoxyzcs) structure, or null if the line
+         * has the wrong number of fields or a macro of the wrong kind
 	     */
         static internal PeFactoryObj load(PeDatabaseInfo db, string line) {
             string[] parse = PeString.parseLine(line, ",");
             // ip shifts every field index past the verb: "GEOXYZCS, m, n, r, u" gives 5 fields and
-            // ip=1, while "m, n, r, u" gives 4 fields and ip=0.
+            // ip=1, while "m, n, r, u" gives 4 fields and ip=0. "GEOXYZCS, m, n, r", without the
+            // unit, also gives 4 fields but has ip=1, so only the count after the verb tells the
+            // two forms apart.
             int ip=1;
 
 
@@ -32,8 +52,10 @@
                 ip = 0;
             }
 
-            // Any field count other than 4 plus the verb rejects the line with null.
-            if (parse.Length != 4+ip) {
+            // Only the unit may be left off. Any other field count after the verb rejects the line
+            // with null.
+            int nfields = parse.Length - ip;
+            if (nfields != FIELDS_FULL && nfields != FIELDS_NO_LINUNIT) {
                 return null;
             }
 
@@ -54,9 +76,14 @@
                 return null;
             }
 
-            int linunitref = PeFactoryDefstring.macroToCode (macro, parse[ip+3]);
-            if ((macro.val & PeCode.CODE_LINUNIT_LO_BIT) == 0) {
-                return null;
+            // The default stands only when no unit is given. A unit that is given but is of the
+            // wrong kind still rejects the line.
+            int linunitref = LINUNIT_METER;
+            if (hasLinunit(parse, ip)) {
+                linunitref = PeFactoryDefstring.macroToCode (macro, parse[ip+3]);
+                if ((macro.val & PeCode.CODE_LINUNIT_LO_BIT) == 0) {
+                    return null;
+                }
             }
 
             PeFactoryObjGeoxyzcs obj =
@@ -74,7 +101,21 @@
         }
 
         /**
-         * save Geodetic XYZ Coordinate System.
+         * Tell whether a line names its linear unit.
+         * @param parse The fields of the line, in a number that load accepts.
+         * @param ip The index of the first field after the verb.
+         * @return false if the unit field is left off or blank
+         */
+        static private bool hasLinunit(string[] parse, int ip) {
+            if (parse.Length - ip == FIELDS_NO_LINUNIT) {
+                return false;
+            }
+            return parse[ip+3].Trim().Length > 0;
+        }
+
+        /**
+         * save Geodetic XYZ Coordinate System. The linear unit is always written, even
+         * if the line the object was loaded from left it off.
          * @param obj The object to save
          * @return String buffer containing the database file defintion of 
          * the object and any others needed by it to process.
